The top-layer parameters AfTop and BfTop always raise the porosity by a fixed 0.1 before evaluating the formula. That offset cannot be changed, so sensitivity checks or cover layers that call for a different top-layer porosity allowance cannot use these functions. Make the allowance adjustable, keep 0.1 as the default so existing results are unchanged, and reject negative allowances.

Both CalculateAfTop and CalculateBfTop take d15 and nf and hard-code a top-layer porosity of nf + 0.1. AfTop also uses 1 − nf − 0.1 as its complement. The 0.1 appears three times as a bare literal. The only explanation is a comment on AfTop saying that nf = 0.4 is evaluated as 0.5. Nothing ties the two methods together. Someone who wants to try another allowance has to copy the formulas, and the copies can drift from the originals.

I want the allowance to be a parameter on both methods. It will default to a public constant holding 0.1. Existing callers in the cover-layer features pass only d15 and nf, so an optional trailing parameter keeps them compiling and returning exactly what they return today. I keep the arithmetic in its current shape, 1 − nf − porosityIncrease and nf + porosityIncrease, and do not fold the sum into a local. With the default, every floating-point operation then stays the same as now, down to the last bit. An overload pair was another option, but it would duplicate the formulas, and removing that duplication is the point. Using a named constant as the default also gives the 0.1 one home that both methods share.

A negative allowance has no meaning for a top layer, because the top layer is assumed to be at least as porous as the filter. A NaN would quietly turn both results into NaN. A small private check throws ArgumentOutOfRangeException in both cases, and both methods call it before computing anything. The current calls always use the default, so they never reach the throw. I do not cap the upper end. If nf plus the allowance reaches 1, AfTop becomes 0, which matches how the formula already behaves near that limit. The AfTop comment now names the parameter and keeps the 0.4 → 0.5 example for the default case. Both methods get doc lines for the new parameter and the exception.

Some numbers, with nf = 0.4 and d15 = 0.01. Under the default, AfTop is 160·1.2e-6·0.25 / (9.8·0.125·1e-4) = 4.8e-5 / 1.225e-4 ≈ 0.392. BfTop is 0.14 / (9.8·0.03125·0.01) ≈ 45.7. Both are the same as today. With an allowance of 0.05, the top porosity is 0.45. AfTop becomes 5.808e-5 / 8.93025e-5 ≈ 0.650 and BfTop becomes 0.14 / 0.00180838 ≈ 77.4. With an allowance of 0, AfTop equals CalculateAf for the same inputs, about 1.10. That makes a convenient consistency check.

Tests should cover four things. The two-argument calls and the explicit default give identical values. An allowance of 0 makes AfTop match CalculateAf. The 0.05 case gives the values above. A negative or NaN allowance throws ArgumentOutOfRangeException from both methods.

@@ -9,6 +9,11 @@
     public static class BlockRevetmentFunctions
     {
         /// <summary>
+        /// The default amount by which the porosity is raised for the top layer.
+        /// </summary>
+        public const double DefaultTopLayerPorosityIncrease = 0.1;
+
+        /// <summary>
         /// Calculates the A parameter in the formula of the revetment functions per slope segment.
         /// </summary>
         /// <param name="d15">The d15 value.</param>
@@ -72,11 +77,14 @@
         /// </summary>
         /// <param name="d15">The d15 value.</param>
         /// <param name="nf">The porosity factor.</param>
+        /// <param name="porosityIncrease">The amount by which the porosity is raised for the top layer.</param>
         /// <returns>The AfTop parameter.</returns>
-        public static double CalculateAfTop(double d15, double nf)
-        {
-            // Porosity is raised by 0.1 for the top layer, so nf = 0.4 is evaluated as 0.5.
-            return 160 * (1.2e-06 * Math.Pow((1 - nf - 0.1), 2)) / (9.8 * Math.Pow(nf + 0.1, 3) * Math.Pow(d15, 2));
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="porosityIncrease"/> is negative or NaN.</exception>
+        public static double CalculateAfTop(double d15, double nf, double porosityIncrease = DefaultTopLayerPorosityIncrease)
+        {
+            ValidatePorosityIncrease(porosityIncrease);
+            // Porosity is raised by porosityIncrease for the top layer; with the default 0.1, nf = 0.4 is evaluated as 0.5.
+            return 160 * (1.2e-06 * Math.Pow((1 - nf - porosityIncrease), 2)) / (9.8 * Math.Pow(nf + porosityIncrease, 3) * Math.Pow(d15, 2));
         }
 
         /// <summary>
@@ -84,10 +92,22 @@
         /// </summary>
         /// <param name="d15">The d15 value.</param>
         /// <param name="nf">The porosity factor.</param>
+        /// <param name="porosityIncrease">The amount by which the porosity is raised for the top layer.</param>
         /// <returns>The BfTop parameter.</returns>
-        public static double CalculateBfTop(double d15, double nf)
-        {
-            return 0.14 / (9.8 * Math.Pow(nf + 0.1, 5) * d15);
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="porosityIncrease"/> is negative or NaN.</exception>
+        public static double CalculateBfTop(double d15, double nf, double porosityIncrease = DefaultTopLayerPorosityIncrease)
+        {
+            ValidatePorosityIncrease(porosityIncrease);
+            return 0.14 / (9.8 * Math.Pow(nf + porosityIncrease, 5) * d15);
+        }
+
+        private static void ValidatePorosityIncrease(double porosityIncrease)
+        {
+            if (double.IsNaN(porosityIncrease) || porosityIncrease < 0)
+            {
+                throw new ArgumentOutOfRangeException("porosityIncrease", porosityIncrease,
+                    "The porosity increase for the top layer must not be negative.");
+            }
         }
 
         /// <summary>
